The shop panel reads saved data only once, in Start. If that data changes while the scene is running, the panel keeps showing stale icons, prices and equip slots until the scene reloads. This happens when progress is reset, when an item is granted elsewhere, or when the panel is hidden and shown again. Bad slot values also cause trouble: an index past the item list throws during startup, and the same item saved in two slots shows twice. The panel should rebuild itself from saved data each time it is shown, and other code should be able to ask for that rebuild through a public RefreshItems call. Slot values that cannot be right should be cleared rather than trusted.

Today Initialize does two jobs in one pass. It looks up the icon Image, price Text and buy Button of every entry in list_item and wires each button to btBtItem. In the same loop it reads PlayerPrefs to decide each entry's sprites. After that a second loop reads the `name_item + "use_" + j` keys and fills check_use_item and the slot sprites. Start is the only caller. Because the listener wiring happens in the same pass, Initialize cannot simply be run again: a second call would add a second btBtItem listener to every buy button, so one click would buy and then immediately equip.

The result is that the panel is a snapshot of PlayerPrefs taken at Start. Suppose saved data is cleared or changed while this object exists, for instance by a progress reset or by another component writing `name_item + i`. The panel still shows the old owned icons and equipped slots. The stale view is also misleading in a costly way. A click on an item that still looks owned goes to btBtItem, and isBuy now returns false, so buyItem runs and charges coins for something the player believes they already have.

The restore loop also trusts the slot keys completely. Its only test is `i_check >= 0`, and then it indexes sp_use_item[i_check] and bt_buy_item[i_check]. Take a panel whose list_item has 4 entries and a saved `name_item + "use_0"` of 7. bt_buy_item was allocated with total_item = 4 entries, so that line throws IndexOutOfRangeException. Initialize stops partway, and the remaining slots are never restored. A slot can also name an item whose `name_item + i` flag is not 1. Today that unbought item sits in a slot with its buy button disabled, so it cannot be bought while it stays there. Finally, two slots can hold the same index. If slots 0 and 1 both hold 2, both show item 2. Unequipping slot 0 re-enables item 2's buy button while slot 1 still shows it, and equipping it again puts a second copy back in place.

My plan is to split Initialize into a one-time setup and a state sync that can be repeated. Initialize keeps the component lookups and the SetButtonOnClickBtItem wiring, sets a setup flag, and then calls a new public RefreshItems. RefreshItems does everything that depends on PlayerPrefs. It resets i_use_item to -1, sets each item's icon, buy-button sprite, enabled state and price text, and rebuilds the slots. OnEnable calls RefreshItems once setup has happened. Unity calls the first OnEnable before Start, so that first call is skipped by the flag, and Initialize performs the first refresh itself. RefreshItems also returns early if something outside calls it before Start. Other code that rewrites shop keys can call it directly, which is why it is public and why its name matters to users.

I considered simply guarding Initialize with the flag and calling it again from OnEnable with the listener part skipped. That leaves the item loop mixing wiring and state, which is harder to follow. It also cannot handle the reverse transitions that a refresh needs. The present code only ever moves an item from not bought to bought. For an unbought item it never sets the buy-button sprite, and for a slot that is empty at load it never sets the slot sprite. It relies on whatever the scene had. A refresh after a reset has to put both back. For the slot there is already sp_lock_use_item, which btUseItem uses for an emptied slot. For the buy button there is no sprite field for the "not bought" look, so setup records each button's starting sprite in a new array. An item that turns unbought again gets that sprite back, along with its price text reactivated and the price rewritten.

The per-item display becomes one helper, ShowItemState. It first sets the buy button enabled, because a refresh must undo the disabled state of an item that was equipped before. Equipped items are disabled again by the slot pass that follows. buyItem now calls the same helper after saving the flag and calling TruCoin. For a freshly bought item this produces exactly what buyItem set by hand before: sp_bt_equip[0], sp_unlock_item[i], and the price text hidden. Setting enabled to true changes nothing there, since that button was just clicked and so was enabled. The guard in buyItem and its note that buying does not equip stay as they are.

Validation of a stored slot index goes into a small helper. A value counts as valid only if it lies within 0 and total_item - 1, the item is bought according to isBuy, and no earlier slot in the same pass already holds it. The duplicate test looks only at slots with a lower index. That works because check_use_item for those slots has already been rewritten during this pass, so the first occurrence wins and later copies are dropped. Anything invalid is treated as an empty slot: check_use_item[j] becomes -1 and the slot shows sp_lock_use_item.

An invalid value is also written back as -1 whenever the stored value is not already -1. I prefer that to only ignoring it in memory. If the bad value stayed, every later refresh would meet it again, and equipItem's search for a free slot would treat the slot as free while the key still held junk until something overwrote it. The key format does not change. It still holds an item index or -1, exactly the values equipItem and btUseItem already write.

Re-running the two earlier examples under the new code: with 4 items and a stored 7 in slot 0, the restore no longer throws. Slot 0 shows the lock sprite, its key becomes -1, and every other slot restores normally. With slots 0 and 1 both holding 2, slot 0 keeps item 2 and its buy button is disabled. Slot 1 becomes empty with its key set to -1. Unequipping slot 0 then really frees item 2.

Listener handling for slots stays close to today. A filled slot is wired through SetButtonOnClickBtUseItem, which already removes earlier listeners, so a repeated refresh does not stack them. An empty slot still gets no new listener. After a refresh it may keep one from an earlier fill, which btUseItem already tolerates through its `check_use_item[i] > -1` test, as its summary says. I am updating the restore comment to say this instead of claiming that empty slots never have a listener.

Two behaviours change on purpose, and the note should be honest about them. First, empty slots now get sp_lock_use_item set explicitly at first load. That probably matches what the scene uses already, but it is now enforced. Second, i_use_item returns to -1 on every refresh, including each re-enable. With all slots full, the next equip after the panel is shown again lands on slot 0 rather than continuing the earlier rotation. The i_use_item summary has to say this, and the file header comment has to describe the setup/refresh split and the clearing of bad slot values, since both comments would otherwise be false.

A test should pin down several cases. A stored slot index of total_item or more, and one of an unbought item, both restore as an empty slot with the key rewritten to -1. A duplicated index keeps only the lowest slot. After clearing all of the panel's keys and calling RefreshItems, every item shows sp_item, its recorded buy sprite and its price, and every slot shows sp_lock_use_item. Calling RefreshItems twice must leave each buy button with a single listener, so that one click on an owned item equips it exactly once. A disable/enable cycle must pick up a purchase flag written elsewhere while the panel was hidden.

@@ -1,9 +1,12 @@
 /*
- * Drives one shop list of weapons, buffs or skills. Initialize reads PlayerPrefs to set sprites
- * and wire the buttons. After that, a click on an item goes through btBtItem to buyItem or
- * equipItem, and a click on a slot goes to btUseItem to unequip it. A bought item is stored under
+ * Drives one shop list of weapons, buffs or skills. Initialize wires the buttons once and then
+ * calls RefreshItems, which reads PlayerPrefs to set sprites and restore the equip slots.
+ * RefreshItems runs again each time the object is re-enabled and may be called from outside after
+ * saved data changes. A click on an item goes through btBtItem to buyItem or equipItem, and a
+ * click on a slot goes to btUseItem to unequip it. A bought item is stored under
  * name_item + index as 1. Each equip slot j stores its item index under name_item + "use_" + j, or
- * -1 when empty, and check_use_item mirrors those slot keys in memory.
+ * -1 when empty, and check_use_item mirrors those slot keys in memory. A stored slot index that is
+ * out of range, not bought or already held by an earlier slot is cleared back to -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,8 @@
     private int[] price_item;
     private string name_item;
     /// <summary>
-    /// Last slot written by equipItem. It starts at -1 so that, with every slot full, the first
-    /// rotation lands on slot 0.
+    /// Last slot written by equipItem. Each RefreshItems resets it to -1 so that, with every slot
+    /// full, the first rotation after a refresh lands on slot 0.
     /// </summary>
     private int i_use_item;
 
@@ -36,6 +39,17 @@
     private UnityEngine.UI.Button[] bt_buy_item;
     private UnityEngine.UI.Image[] img_icon_item;
     private UnityEngine.UI.Text[] txt_price_item;
+
+    /// <summary>
+    /// The sprite each buy button has in the scene before anything is set, kept so that an item
+    /// that is no longer bought can show it again on refresh.
+    /// </summary>
+    private Sprite[] sp_bt_buy;
+
+    /// <summary>
+    /// True once Initialize has wired the buttons, so that OnEnable only refreshes after Start.
+    /// </summary>
+    private bool is_setup;
 
     /// <summary>
     /// For each equip slot, the item index held there, or -1 when the slot is empty.
@@ -46,9 +60,17 @@
         Initialize();
 	}
 
+    void OnEnable()
+    {
+        // The first enable comes before Start, when nothing is wired yet; Initialize refreshes then.
+        if (is_setup)
+        {
+            RefreshItems();
+        }
+    }
+
     void Initialize()
     {
-        i_use_item = -1;
         total_item = list_item.Length;
 
         switch (typeItem)
@@ -72,6 +94,7 @@
         img_icon_item = new Image[total_item];
         txt_price_item = new Text[total_item];
         bt_buy_item = new Button[total_item];
+        sp_bt_buy = new Sprite[total_item];
         check_use_item = new int[bt_use_item.Length];
         
         for (int i = 0; i < total_item; i++)
@@ -81,27 +104,41 @@
             img_icon_item[i] = list_item[i].transform.GetChild(0).GetComponent<Image>();
             txt_price_item[i] = list_item[i].transform.GetChild(1).GetComponentInChildren<Text>();
             bt_buy_item[i] = list_item[i].transform.GetChild(1).GetComponent<Button>();
-            if (isBuy(i))
-            {
-                img_icon_item[i].sprite = sp_unlock_item[i];
-                bt_buy_item[i].GetComponent<Image>().sprite = sp_bt_equip[0];
-                txt_price_item[i].gameObject.SetActive(false);
-                
-            }
-            else
-            {
-                img_icon_item[i].sprite = sp_item[i];
-                txt_price_item[i].text = price_item[i].ToString();       
-            }
+            sp_bt_buy[i] = bt_buy_item[i].GetComponent<Image>().sprite;
+            // Listeners are added only here, once, so RefreshItems can run any number of times.
             SetButtonOnClickBtItem(bt_buy_item[i], i);
 
         }
+
+        is_setup = true;
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Rebuilds every item and equip slot from PlayerPrefs. Call it after saved data changes while
+    /// the panel exists, for example after progress is reset or an item is granted elsewhere.
+    /// Does nothing before Initialize has run.
+    /// </summary>
+    public void RefreshItems()
+    {
+        if (!is_setup)
+        {
+            return;
+        }
+        i_use_item = -1;
+
+        for (int i = 0; i < total_item; i++)
+        {
+            ShowItemState(i);
+        }
+
         // Restores equipped slots from PlayerPrefs, and the equipped item's buy button is shown as
-        // equipped and disabled so it cannot be equipped twice. Empty slots get no listener here.
+        // equipped and disabled so it cannot be equipped twice. An empty slot gets no new listener
+        // here; one left from an earlier fill changes nothing, since btUseItem skips empty slots.
         for (int j = 0; j < bt_use_item.Length; j++)
         {
             int i_check = PlayerPrefs.GetInt(name_item + "use_"+j, -1);
-            if (i_check >= 0)
+            if (isSlotItemValid(i_check, j))
             {
                 check_use_item[j] = i_check;
                 bt_use_item[j].GetComponent<Image>().sprite = sp_use_item[i_check];
@@ -112,7 +149,13 @@
             }
             else
             {
+                if (i_check != -1)
+                {
+                    // A value that cannot be shown is cleared so the slot stays empty from now on.
+                    PlayerPrefs.SetInt(name_item + "use_" + j, -1);
+                }
                 check_use_item[j] = -1;
+                bt_use_item[j].GetComponent<Image>().sprite = sp_lock_use_item;
             }
         }
     }
@@ -198,9 +241,7 @@
         {
             PlayerPrefs.SetInt(name_item+ i, 1);
             GM_Coin.ins.TruCoin(price_item[i]);
-            bt_buy_item[i].GetComponent<Image>().sprite = sp_bt_equip[0];
-            img_icon_item[i].sprite = sp_unlock_item[i];
-            txt_price_item[i].gameObject.SetActive(false);
+            ShowItemState(i);
 
         }
     }
@@ -233,6 +274,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows item i as bought or not bought from PlayerPrefs, with its buy button enabled. Whether
+    /// it is equipped is left to the slot pass in RefreshItems or to equipItem.
+    /// </summary>
+    void ShowItemState(int i)
+    {
+        bt_buy_item[i].enabled = true;
+        if (isBuy(i))
+        {
+            img_icon_item[i].sprite = sp_unlock_item[i];
+            bt_buy_item[i].GetComponent<Image>().sprite = sp_bt_equip[0];
+            txt_price_item[i].gameObject.SetActive(false);
+        }
+        else
+        {
+            img_icon_item[i].sprite = sp_item[i];
+            bt_buy_item[i].GetComponent<Image>().sprite = sp_bt_buy[i];
+            txt_price_item[i].text = price_item[i].ToString();
+            txt_price_item[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Whether item index i, read from the key of equip slot slot, may be shown there: it must be
+    /// inside list_item, bought, and not already held by a lower slot.
+    /// </summary>
+    bool isSlotItemValid(int i, int slot)
+    {
+        if (i < 0 || i >= total_item || !isBuy(i))
+        {
+            return false;
+        }
+        // check_use_item already holds this pass's result for every lower slot.
+        for (int j = 0; j < slot; j++)
+        {
+            if (check_use_item[j] == i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void soundClickBT(int i)
     {
         GM_Sound.ins.PlaySound("effect", i);
